The walks that number slots, look them up by absolute index and collect validity are the functional unit's hot paths, and we want to be free to make them faster. Today's tests would let a speed-up that serves stale results slip through: most read a unit once in a given state, on a very short chain, and sample only a few slots. The tests should catch outdated numbering, outdated index bounds, outdated enumerations and outdated validity after the chain or a slot changes, including on a longer chain. All existing checks stay, and the device model itself does not change.

The costly work in a functional unit is repeated walking: offsets are summed along the chain, an absolute index is turned into a container and a local slot, and validity is gathered from every option upwards. The obvious ways to make that cheaper are to remember offsets, totals, lists or a validity flag, or to renumber only the part of the chain that moved. Each of them brings the same danger, a remembered answer that outlives a change. The code being tuned is not in the tests, so the useful step here is to make the tests strict enough that such tuning is safe.

At present the numbering checks are samples. After the two extensions go in, slot 1 of b is read and expected at 8, and LastContainer is compared with b. After the controller grows to 6 slots, the container offsets 0, 6 and 11 are compared, but no slot is read at that point. After the last extension goes, only LastContainer is looked at. A renumbering that fixes container offsets but leaves some slot behind could get through those places.

I want one check that covers the whole chain instead of more samples. It walks all slots, reserved ones included, and expects the computed indices to be exactly 0, 1, 2 and so on up to a given count. A gap, a repeat, a wrong order or a missing slot all fail it. It also compares the stored SlotAbsoluteIndex of each extension slot with the computed index, because a partial renumbering is most likely to let those two drift apart.

I limit the stored comparison to extensions on purpose. Their offsets are the ones that move when something ahead of them changes, while the controller always starts at 0. Whether the stored index of controller slots is refreshed by the same step is something I would have to check first, and it adds little, since the computed index of those slots is covered by the full count anyway.

The expected count is passed in by each test rather than derived from the unit. If the check asked the unit for its own total, a remembered total that is wrong would agree with itself. With slot counts 4, 3 and 2 the test says 9; after the larger controller it says 6 + 5 + 2 = 13; with only the controller left it says 6.

There is one more stale value worth pinning in that test. Extension a leaves the chain while its offset is 4, and by the end the controller has 6 slots. Adding a again must give it offset 6 and a total of 9 slots. An implementation that trusts an offset already held by the container would report 4, and the present checks never put a used container back.

The enumeration test has a similar blind spot. Slot s1 is reserved before anything is enumerated, and the flag never changes afterwards. A filtered list built once and kept would satisfy every present line. Under the new lines the reservation moves from s1 to s0 after the first reads, so the filtered walk must go from s0, s2, s3 to s1, s2, s3, while the unfiltered walk still gives all four. Adding a one-slot extension f afterwards must extend the full walk with f and s4, which catches a list that ignores growth of the chain.

For placing by absolute index, the present test ends by expecting ArgumentOutOfRangeException for index 7 on a unit of 3 + 4 = 7 slots. That bound is only ever tested against one shape of the chain. If a lookup table or a total were remembered from the first call, index 7 would go on throwing even when the unit has grown, and nothing would notice.

So the same test goes on to add a second extension with 2 slots. Index 7, refused a moment earlier, must now land in its slot 0, and index 9 must be refused. Then the first extension is taken out. The second one drops from offset 7 to offset 3, so index 4 must land in its slot 1, and index 5, where the unit now ends, must throw. I use slots that are still empty for these placements, because what happens when a module is put on an occupied slot is a separate question that this test should not settle by accident.

A chain of two extensions is also too short to exercise partial renumbering, since there is hardly a middle. I want a case with 12 extensions whose slot counts repeat 2, 3 and 4. They hold 36 slots, and with 4 controller slots the unit has 40, the last extension starting at 36. Taking out the sixth extension, which holds 4 slots, must leave its predecessor at 15 and move its successor from 22 to 18. Replacing the first extension, 2 slots, with one of 6 must then push them to 19 and 22, and the total returns to 40.

That return to 40 is intended. A shortcut that decides whether to renumber by comparing totals would see the same number as at the start, although many slots have a different index. On the final shape the case places a distinct module at every index from 0 to 39 and reads all slots back in order, so each index is resolved once and must hit its own slot. Index 39 is also tied by hand to slot 3 of the last extension, so the lookup and the enumeration cannot be wrong in the same way unnoticed.

Validity needs the same treatment. The present lines change option values and see the unit follow, but the chain stays the same while they do so. A unit that keeps an invalid flag, or counts invalid IOs, could get value changes right and still forget to drop the contribution of an extension that leaves. The new lines set the reset value to 101, take the extension out and expect a valid unit while the output itself stays invalid. Putting the extension back must make the unit invalid again.

I considered a timing test and decided against it. A limit in milliseconds depends on the machine and says nothing about correctness, and a chain long enough to show a slow walk clearly would be far from a realistic unit. Behaviour checks are deterministic and hold for whichever way of speeding up is chosen later. For the same reason I do not test how often something is walked, as that would tie the tests to one implementation.

Every present assertion stays as it is, and nothing outside the tests is touched. The one assumption to confirm on a run is that the stored index of extension slots is refreshed on adding and replacing as well as on removing. That is probably so, as the offset and the stored index belong together. If it turns out otherwise, the failure is a real inconsistency, and it should be dealt with before any tuning rests on the stored value.

@@ -31,6 +31,8 @@
             Assert.Equal(new[] { 0, 4, 7 }, unit.EnumerateSlotContainers().Select(c => c.SlotOffset));
             Assert.Equal(8, b.Slots[1].GetAbsoluteSlotIdx());
             Assert.Same(b, unit.LastContainer());
+            // All 4 + 3 + 2 = 9 slots are numbered, not only the one read above.
+            AssertSlotsAreNumberedThrough(unit, 9);
 
             var c5 = Build.Container<Extension>("c5", 5);
             // The replacement keeps a's position in the chain. b's offset becomes 4 + 5 = 9.
@@ -41,6 +43,8 @@
             unit.ReplaceController(Build.Controller("big", 6));
             // A 6-slot controller moves every later offset: 0, 6 and 6 + 5 = 11.
             Assert.Equal(new[] { 0, 6, 11 }, unit.EnumerateSlotContainers().Select(c => c.SlotOffset));
+            // The slots must move together with their containers: 6 + 5 + 2 = 13 in total.
+            AssertSlotsAreNumberedThrough(unit, 13);
 
             unit.RemoveExtension(c5);
             // Removing null is expected to do nothing rather than throw.
@@ -53,6 +57,12 @@
             unit.RemoveExtension(b);
             // With no extensions left, LastContainer falls back to the controller.
             Assert.Same(unit.Controller, unit.LastContainer());
+            AssertSlotsAreNumberedThrough(unit, 6);
+
+            // a left the chain at offset 4. Added again, it must not keep that old offset.
+            unit.AddExtension(a);
+            Assert.Equal(6, a.SlotOffset);
+            AssertSlotsAreNumberedThrough(unit, 9);
         }
 
         [Fact]
@@ -71,6 +81,18 @@
             // Each container comes first, then its onboard slots, then its regular slots, and then
             // the next container. Reserved slots are left out here too.
             Assert.Equal(new[] { "c", "o0", "o1", "s0", "e", "s2", "s3" }, Build.Names(unit.EnumerateAllElements(false)));
+
+            // The reservation moves from s1 to s0 after the unit has been enumerated. The next
+            // enumerations must follow the flags as they are now.
+            controller.Slots[1].Reserved = false;
+            controller.Slots[0].Reserved = true;
+            Assert.Equal(new[] { "s1", "s2", "s3" }, Build.Names(unit.EnumerateSlots(false)));
+            Assert.Equal(new[] { "s0", "s1", "s2", "s3" }, Build.Names(unit.EnumerateSlots(true)));
+            // An extension added after the first enumeration must show up at the end.
+            unit.AddExtension(Build.Container<Extension>("f", 1));
+            Assert.Equal(
+                new[] { "c", "o0", "o1", "s1", "e", "s2", "s3", "f", "s4" },
+                Build.Names(unit.EnumerateAllElements(false)));
         }
 
         [Fact]
@@ -92,6 +114,73 @@
             Assert.Same(module, unit.EnumerateSlots(false).Single(s => s.GetAbsoluteSlotIdx() == 3).Module);
             // There are 3 + 4 = 7 slots in total, numbered 0 to 6, so index 7 is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => unit.InsertModuleGlobally(module, 7));
+
+            // With 2 more slots at offset 7, the index refused above is valid and 9 is the first
+            // one out of range.
+            var second = Build.Container<Extension>("f", 2);
+            unit.AddExtension(second);
+            unit.InsertModuleGlobally(module, 7);
+            Assert.Same(module, second.Slots[0].Module);
+            Assert.Throws<ArgumentOutOfRangeException>(() => unit.InsertModuleGlobally(module, 9));
+
+            // Without the first extension, the second one starts at offset 3 and the unit ends
+            // after index 4.
+            unit.RemoveExtension(extension);
+            unit.InsertModuleGlobally(module, 4);
+            Assert.Same(module, second.Slots[1].Module);
+            Assert.Throws<ArgumentOutOfRangeException>(() => unit.InsertModuleGlobally(module, 5));
+        }
+
+        // Walks all slots of the unit, reserved ones included, and expects the indices 0 to
+        // slotCount - 1 in order. The stored index of the extension slots must agree with the
+        // computed one.
+        private static void AssertSlotsAreNumberedThrough(FunctionalUnit unit, int slotCount)
+        {
+            Assert.Equal(Enumerable.Range(0, slotCount), unit.EnumerateSlots(true).Select(s => s.GetAbsoluteSlotIdx()));
+            foreach (var extension in unit.EnumerateSlotContainers().OfType<Extension>())
+            {
+                foreach (var slot in extension.Slots)
+                    Assert.Equal(slot.GetAbsoluteSlotIdx(), slot.SlotAbsoluteIndex);
+            }
+        }
+
+        [Fact]
+        public void LongChainKeepsItsNumberingWhenItChangesInTheMiddle()
+        {
+            // The slot counts repeat 2, 3, 4, so the 12 extensions hold 36 slots. With the 4
+            // controller slots the unit has 40.
+            var extensions = Enumerable.Range(0, 12)
+                .Select(i => Build.Container<Extension>("e" + i, 2 + i % 3))
+                .ToList();
+            var unit = new FunctionalUnit { Controller = Build.Controller("c", 4) };
+            foreach (var extension in extensions)
+                unit.AddExtension(extension);
+            AssertSlotsAreNumberedThrough(unit, 40);
+            Assert.Equal(36, extensions[11].SlotOffset);
+
+            // e5 holds 4 slots. e6 moves from 22 to 18, while e4 before it stays at 15.
+            unit.RemoveExtension(extensions[5]);
+            AssertSlotsAreNumberedThrough(unit, 36);
+            Assert.Equal(15, extensions[4].SlotOffset);
+            Assert.Equal(18, extensions[6].SlotOffset);
+
+            // 6 slots in place of the 2 of e0 move everything behind by 4. The total is 40 again,
+            // but the slots are numbered differently than at the start.
+            unit.ReplaceExtension(extensions[0], Build.Container<Extension>("wide", 6));
+            AssertSlotsAreNumberedThrough(unit, 40);
+            Assert.Equal(19, extensions[4].SlotOffset);
+            Assert.Equal(22, extensions[6].SlotOffset);
+
+            // Every absolute index must lead to its own slot.
+            var modules = Enumerable.Range(0, 40).Select(i => Build.Module("m" + i)).ToList();
+            for (var i = 0; i < modules.Count; i++)
+                unit.InsertModuleGlobally(modules[i], i);
+            var slots = unit.EnumerateSlots(true).ToList();
+            Assert.Equal(modules.Count, slots.Count);
+            for (var i = 0; i < modules.Count; i++)
+                Assert.Same(modules[i], slots[i].Module);
+            // e11 starts at 36, so its slot 3 is the last slot of the unit.
+            Assert.Same(modules[39], extensions[11].Slots[3].Module);
         }
 
         [Fact]
@@ -124,6 +213,16 @@
             Assert.False(unit.IsValid());
             onboardValue.Value = 10;
             Assert.True(unit.IsValid());
+
+            // An invalid option counts only while its extension is part of the chain.
+            resetValue.Value = 101;
+            Assert.False(unit.IsValid());
+            var extension = unit.EnumerateSlotContainers().OfType<Extension>().Single();
+            unit.RemoveExtension(extension);
+            Assert.False(output.IsValid);
+            Assert.True(unit.IsValid());
+            unit.AddExtension(extension);
+            Assert.False(unit.IsValid());
         }
 
         [Fact]
